When a query runs out of its configured time, the caller gets a plain cancellation exception, although nobody cancelled anything. Report it as a TimeoutException that states the limit and keeps the original exception inside, so that timeouts and real cancellations can be told apart.

Each attempt runs under a token linked from two sources: innerCts, which fires after config.Timeout, and the caller's token. The query only sees combinedCts.Token, so whichever source fires, a communicator that honours the token ends with an OperationCanceledException. That exception leaves the attempt as it is. As the first attempt's exception is the one rethrown in the end, a silent device looks to the caller like a cancellation it never asked for, and the failure text says nothing about a time limit.

The attempt itself is the right place to translate this, because only there is innerCts still alive and able to say which source fired. Doing it where the final exception is rethrown would be too late for that, and would leave the failures logged along the way as vague as now. I catch OperationCanceledException only when innerCts has fired and the caller's token has not, and throw a TimeoutException with the limit in its message and the cancellation as inner exception.

Take a timeout of 00:00:01 and a device that never answers. Today the attempt fails with an OperationCanceledException or its TaskCanceledException subtype. With the new lines it fails with a TimeoutException reading "Query was not answered within 00:00:01." If the caller cancels after 200 ms instead, the filter does not match and the cancellation passes through as before. When both have fired by the time the filter runs, the caller's cancellation wins.

The type change is visible to callers: code that catches OperationCanceledException to handle a timeout has to catch TimeoutException instead, and that still has to be checked. StreamCommunicator builds a timer of its own from the same config; a cancellation from that timer before innerCts fires stays untouched, since I cannot honestly attribute it to this limit. Other exceptions are not affected. The header comment should describe the new outcome. A test should pin the exception type, the limit in the message and the inner exception for a silent communicator, and an unchanged OperationCanceledException when the caller cancels first.

@@ -2,7 +2,9 @@
  * Wraps another querying communicator and repeats a failed query, giving each attempt its own
  * timeout from a configuration section; connect and disconnect pass straight through. A query runs
  * once and then up to MaxTries minus one more times, with every failure logged. Once all attempts
- * fail, the exception from the first attempt is rethrown. Cancellation of the caller's token stops
+ * fail, the exception from the first attempt is rethrown. An attempt cut off by its own timeout
+ * fails with a TimeoutException that gives the limit and keeps the cancellation as its inner
+ * exception, so it is not mistaken for the caller's. Cancellation of the caller's token stops
  * the process at once, because the exception filters only catch while that token is not cancelled.
  */
 using System;
@@ -41,7 +43,19 @@
 				using (var innerCts = new CancellationTokenSource(config.Timeout))
 				using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(innerCts.Token, token))
 				{
-					return await communicator.QueryAsync(data, parser, combinedCts.Token).ConfigureAwait(false);
+					try
+					{
+						return await communicator.QueryAsync(data, parser, combinedCts.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException e)
+						when (innerCts.IsCancellationRequested && !token.IsCancellationRequested)
+					{
+						// Only the attempt's own time limit has run out, the caller did not cancel,
+						// so report a timeout instead of a cancellation.
+						throw new TimeoutException(
+							$"Query was not answered within {config.Timeout}.",
+							e);
+					}
 				}
 			}
 
